The current hero can only be shown trying on one fashion at a time: GetFashionCptData accepts a single piece, and RefreshMyselfRoleFashion always casts what the hero really wears. A player who wants to judge a helmet together with a mask therefore cannot see both on the role. Please make it possible to get the look of a hero with several fashions tried on, and to show that look on the current hero's role without changing what the hero wears. If two pieces share a position, the later one should win. RefreshMyselfRoleFashion should bring the worn look back. Existing calls must keep working unchanged.

GetFashionCptData copies hero.BodyFashionList into a local dictionary called body, overwrites at most one position with tryOn, and fills a FashionCptData from the result. The limit to one piece comes only from the parameter, because the dictionary could take any number of replacements before the ids are read. A caller also cannot chain two calls: the first one returns a FashionCptData, which holds ids per position, while the method wants a HeroInfo as its starting point. On the display side, RefreshMyselfRoleFashion passes null as tryOn, so the role is only ever dressed in the worn fashions through this class.

Take a hero who wears helmet 11 and mask 12, and a player who picks helmet 21 and mask 22. Today GetFashionCptData with helmet 21 gives helmetID 21 and maskID 12, and with mask 22 it gives helmetID 11 and maskID 22. No call gives 21 and 22 together. With a sequence of fashions applied to the same copied dictionary, both positions are replaced and the result is helmetID 21 and maskID 22. If the player picks only helmet 21, the result is still 21 and 12, exactly as now.

The obvious shape would be an overload of GetFashionCptData that takes an IEnumerable<FashionInfo>. I decide against it because of the literal null: RefreshMyselfRoleFashion calls GetFashionCptData(User.Me.CurHero, null), and with both overloads present the compiler could not choose between a FashionInfo and a sequence. I could repair that call, but other callers may pass null in the same way. A separate name, GetOutfitCptData, avoids the ambiguity. The single-piece method stays public with its signature and hands its tryOn over in a one-element array, so there is only one place that decides how a tried-on piece replaces a worn one.

That one-element array may contain null, since null is the documented way to say that nothing is tried on. The null check therefore moves into the loop and skips the entry. This keeps the present result for a null tryOn, and it gives a sensible meaning to a null inside a longer selection as well. The sequence itself has to exist; a caller with nothing selected passes an empty one and gets the worn look. When two entries share FaPosition, the indexer assignment lets the later one win, which suits a player who clicks one helmet after another, and I state that rule in the summary.

For showing the look, I add PreviewMyselfRoleFashion, which builds the outfit for User.Me.CurHero and casts it. It uses the same "RefreshRoleFashion" event on "Data", because whatever dresses the role from that event needs the ids and does not need to know whether the pieces are owned. Both public methods go through a small private CastRoleFashion, so the event names and the argument order cannot drift apart. It still has to be checked that no other listener treats this event as proof that the worn fashions have changed.

I keep no preview state in the manager. The replacements go into the copied dictionary, so hero.BodyFashionList is not touched, and RefreshMyselfRoleFashion returns to the worn look simply by casting it again. HeroInfo also calls RefreshMyselfRoleFashion, so such a refresh during a preview drops the tried-on pieces. I accept that, since the role then shows the hero's actual state, and a fitting screen can cast its preview again. The summaries should mention this, and the class summary should cover trying on too.

Tests should pin down the two-piece example, the later helmet winning over an earlier one, an empty sequence and a null entry both giving the worn ids, and BodyFashionList being the same before and after. For the old method, a null tryOn and a single piece should give the same ids as today. A last test should check that a preview casts the combined ids, and that RefreshMyselfRoleFashion then casts the worn ones.

@@ -3,7 +3,7 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// Holds every fashion of the fashion table and tells the hero's role what it wears.
+    /// Holds every fashion of the fashion table and tells the hero's role what it wears or tries on.
     /// </summary>
     public class FashionManager : Singleton<FashionManager>
     {
@@ -31,10 +31,25 @@
         /// <summary>
         /// Casts the current hero's worn fashions as "RefreshRoleFashion" on "Data" (newValue: a
         /// FashionCptData, 0 for an empty position), for the view of the hero's role to dress it.
+        /// This also ends a preview.
         /// </summary>
         public void RefreshMyselfRoleFashion()
         {
-            Singleton<MessageManager>.Instance.CastEvent("Data", null, GetFashionCptData(User.Me.CurHero, null), "RefreshRoleFashion");
+            CastRoleFashion(GetFashionCptData(User.Me.CurHero, null));
+        }
+
+        /// <summary>
+        /// Casts the same event with the fashions tried on over the worn ones. What the hero wears
+        /// stays as it is; the next RefreshMyselfRoleFashion shows it again.
+        /// </summary>
+        public void PreviewMyselfRoleFashion(IEnumerable<FashionInfo> tryOns)
+        {
+            CastRoleFashion(GetOutfitCptData(User.Me.CurHero, tryOns));
+        }
+
+        private static void CastRoleFashion(FashionCptData data)
+        {
+            Singleton<MessageManager>.Instance.CastEvent("Data", null, data, "RefreshRoleFashion");
         }
 
         /// <summary>
@@ -42,10 +57,22 @@
         /// </summary>
         public FashionCptData GetFashionCptData(HeroInfo hero, FashionInfo tryOn)
         {
+            return GetOutfitCptData(hero, new FashionInfo[] { tryOn });
+        }
+
+        /// <summary>
+        /// What the hero wears, with each of the fashions put on at its position instead. Null entries
+        /// are skipped; of two fashions for the same position the later one is put on.
+        /// </summary>
+        public FashionCptData GetOutfitCptData(HeroInfo hero, IEnumerable<FashionInfo> tryOns)
+        {
             Dictionary<FashionPos, FashionInfo> body = new Dictionary<FashionPos, FashionInfo>(hero.BodyFashionList);
-            if (tryOn != null)
+            foreach (FashionInfo tryOn in tryOns)
             {
-                body[tryOn.FaPosition] = tryOn;
+                if (tryOn != null)
+                {
+                    body[tryOn.FaPosition] = tryOn;
+                }
             }
             FashionCptData data = new FashionCptData();
             data.helmetID = GetWornId(body, FashionPos.Helmet);
